If a second duel is requested before the first request has been answered, the late answer to the first is still accepted. The player can then enter a duel with the data of an opponent they no longer chose. Only the answer to the most recent request should count; a superseded one must not change the stored data, notify listeners or start the scene change.

Every call to RequestUserCardsData creates an RPC and subscribes OnWebDataReceived to its DataRetrieveFinished. Nothing ever removes that subscription, and OnWebDataReceived stores whatever it is given without asking which request it belongs to. So the component assumes one request and one reply at a time, while nothing in the code enforces that. The opponent token and type are already overwritten by the newer call when the older reply comes in, which leaves settings and data describing two different duels.

Take a request for opponent token "A" followed by one for "B" before any reply. Under the present lines, if A's reply arrives first, recentDuelData and battleToken become A's while OpponentToken already says "B", and the scene change starts on that mixture. If B's reply arrives first and A's second, A's data overwrites the correct ones. With the new lines, starting the request for "B" detaches the handler from A's RPC, so A's reply reaches nobody in this class in either order, and the stored data and battleToken are B's.

I remember the RPC being waited for and unsubscribe from it when a newer request replaces it. The alternative is to compare the reply with the current opponent inside OnWebDataReceived, but the settings hold an opponent token and type while the handler reads a battle token, and I know of no field that links them reliably. Two requests for the same opponent would also look identical. Refusing a second request while one is pending would be worse: a request that never gets its answer would block every later one, and the player's latest choice would be the one discarded.

The order of steps matters in two spots. The new RPC has to be recorded before RetrieveDataFromServer runs, in case a reply is delivered straight away. On receipt, the handler must let go of the finished RPC before listeners are notified, because a listener could start another request, and detaching afterwards would cut off that new one. Letting go on receipt also means each request is answered at most once. This relies on RPCFactory.NewRPC giving a separate object per call, which its name suggests but which still has to be checked.

The comment on WebInformationAvail says it is raised for each reply, which stops being true, so it needs rewording. ConnectionSceneGUI subscribes to that event and a duel test reads YourUserData.nickName from it; both keep working for an ordinary single request, since storing still comes before the notification. A test should send two requests, deliver the replies in both orders, and check that the event fires once and that BattleToken belongs to the second. It should also pin that a request made from inside a listener still receives its reply.

@@ -20,9 +20,12 @@
     private bool isWebInformationAvail;
     private List<DuelCard> myDeckCardList = new List<DuelCard>();
     private List<DuelCard> yourDeckCardList = new List<DuelCard>();
+    // The RPC whose reply is still awaited, or null when no request is pending.
+    private RPCDuelData pendingDuelDataRPC;
     /// <summary>
-    /// Static, so listeners need no reference to this component; it is raised for each reply, after
-    /// the data are stored and before the scene change starts.
+    /// Static, so listeners need no reference to this component; it is raised once for the reply to
+    /// the latest request, after the data are stored and before the scene change starts. Replies to
+    /// requests that a newer one has replaced do not raise it.
     /// </summary>
     public static System.Action WebInformationAvail;
     
@@ -141,15 +144,36 @@
         myDeckCardList.Clear();
         yourDeckCardList.Clear();
         
+        // An earlier request may still be unanswered; its late reply would overwrite the data of
+        // the duel requested now.
+        StopWaitingForReply();
+        
         RPCDuelData rpcDuelData = RPCFactory.NewRPC(DOFRPCType.DuelData) as RPCDuelData;
         rpcDuelData.DataRetrieveFinished += OnWebDataReceived;
+        // Stored before the call below, so that even an immediate reply finds it set.
+        pendingDuelDataRPC = rpcDuelData;
+        
         // The opponent token and type are read back through InterScene's duel manager, so
         // SetDuelDataSettings must run first for the request to carry the values just passed in.
         rpcDuelData.RetrieveDataFromServer(InterScene.Instance.authManager.UserToken, InterScene.Instance.duelManager.OpponentToken, InterScene.Instance.duelManager.OpponentType);
     }
     
     
+    /// <summary>
+    /// Detaches from the pending RPC, if there is one, so that it can no longer deliver a reply here.
+    /// </summary>
+    private void StopWaitingForReply() {
+        if (pendingDuelDataRPC != null) {
+            pendingDuelDataRPC.DataRetrieveFinished -= OnWebDataReceived;
+            pendingDuelDataRPC = null;
+        }
+    }
+    
     private void OnWebDataReceived(WebUserAndCardData webUserAndCardData) {
+        // Must come before the listeners are notified: one of them may start a new request, and
+        // that request has to stay pending.
+        StopWaitingForReply();
+        
         recentDuelData = webUserAndCardData;
         battleToken = webUserAndCardData.battleToken;
         isWebInformationAvail = true;
